When auto-saving an object fails, the error is only logged and the object leaves the queue, so its changes stay unsaved until something happens to mark it again. Failed objects should stay queued and be tried again each round until a save succeeds, without displacing newer marks.

DoWork copies and clears the queue in one locked step, then saves each object inside a try block. If m_dao.Save throws, the catch block writes an error and the loop moves on. By then the object is no longer queued, and the existing comment says it is saved again only if something marks it again. A brief storage problem can therefore leave the last change to a character or game unsaved indefinitely.

I want the failed object back in the queue, so the recurring round serves as the retry. Retrying on the spot would probably hit the same fault and hold up the objects behind it. Calling MarkAsDirty from the catch block is tempting, but it is meant for new changes: it would drop the object during suspension or loading, and it would replace an entry that arrived during the round. A small private method that takes the same lock and adds the object only when its Id is absent avoids both.

The try block also covers the completion log and the SavedDomainObject event, so an exception reaching the catch does not always mean the save failed. A local flag set directly after Save returns separates the two cases, and only an unsaved object goes back. An object that can never be saved is now attempted, and logged as an error, every round. I accept that, since dropping it silently loses data.

Take an object with Id "42" whose Save throws once. Today the next round does not include it unless it is marked again; with the change it is queued under "42" and the next round saves it. If another instance with Id "42" is marked while the first is failing, that newer instance stays queued. Tests should pin down both cases, a failure while suspended, and an exception raised after Save returns, which must not queue the object again.

@@ -101,6 +101,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts an object whose save failed back for the next round, unless a newer mark is queued.
+        /// Suspension and game loading do not matter here: the object was accepted when marked.
+        /// </summary>
+        private void RequeueFailedSave( T obj )
+        {
+            lock( m_dirtySet )
+            {
+                if( !m_dirtySet.ContainsKey( obj.Id ) )
+                    m_dirtySet.Add( obj.Id, obj );
+            }
+        }
+
         protected void DoWork()
         {
             // Copying and clearing in one locked step means marks that arrive during the saves
@@ -115,6 +128,7 @@
                 }
                 else
                 {
+                    bool isSaved = false;
                     try
                     {
                         m_logger.LogDebugFormat( "Auto-saving object {0} ({1}) of type {2}.", obj.Name, obj.Id, obj.LogicalTypeName );
@@ -124,15 +138,18 @@
                         {
                             m_dao.Save( obj );
                         }
+                        isSaved = true;
                         m_logger.LogDebugFormat( "Completed auto-save of object {0} ({1}) of type {2}.", obj.Name, obj.Id, obj.LogicalTypeName );
                         // Fires only after Save has returned without an exception.
                         EventUtility.FireEvent( SavedDomainObject, this, new CommonInterfaces.EventHandling.ObjectEventArgs<T>( obj ) );
                     }
                     catch( Exception e )
                     {
-                        // A failed save is only logged; the object is not queued again and is
-                        // saved again only if something marks it again.
+                        // A failed save is logged and tried again in the next round. An exception
+                        // raised after Save has returned needs no second save.
                         m_logger.LogErrorFormat( e, "Error trying to save {0} '{1}' ({2}).", obj.LogicalTypeName, obj.Name, obj.Id );
+                        if( !isSaved )
+                            RequeueFailedSave( obj );
                     }
                 }
             }
